The unit converter ignores the culture that WPF passes to it. Numbers are formatted for display and parsed back from edited text using the thread's current culture. A binding's ConverterCulture, or the target element's Language, therefore has no effect on the decimal and group separators. Screens that set a language cannot control how these values look or how typed input is read. Both directions should honour the culture the binding supplies, and both should use the same one, so a round trip through a text box cannot silently change the stored value.

The converter turns a raw double or float into text in two places. Each is a return value.ToString((string)StringFormat) at the end of the double branch and of the float branch of Convert. It turns text back into a number in two places in ConvertBack, which call Single.TryParse((String)value, out d) and Double.TryParse((String)value, out d). None of the four calls takes an IFormatProvider, so each one uses the current culture of the UI thread. The culture parameter that both interface methods receive is never read. The comments say this openly, one of them noting that "the culture argument is not passed to ToString".

This is a problem because WPF does not fill that parameter with the thread culture. It comes from the binding's ConverterCulture, or else from the Language of the target element. A screen author who sets either one expects the separators to follow it, and here they do not. It is also a silent trap for round trips. Convert and ConvertBack each read the thread culture, so they agree with each other only by accident. The culture that governs every other converter on the same element plays no part.

I want all four calls to take the culture argument. Formatting becomes value.ToString((string)StringFormat, culture) in both branches. Parsing becomes TryParse with an explicit NumberStyles.Float | NumberStyles.AllowThousands and culture. I spell the styles out because that overload requires them. That combination is exactly what the parameterless TryParse(string, out) overloads use, so the only difference a caller sees is which culture decides the separators. Group separators produced by formats such as "N2" are still accepted on the way back.

I considered a fallback chain instead, for example trying the binding culture and then the invariant culture when parsing fails. I reject it. With AllowThousands, a string like "2.50" nearly always parses under some culture, just to the wrong number. Guessing between cultures would swap an obvious failure for a quiet wrong value. I also considered reading the culture from a new bound value or property. The parameter already carries exactly this information, though, and the class already saves enough per-instance state.

Here is a concrete case. The thread culture is de-DE, the element has Language en-US, the format is "F2", and the converted value is 2.5. Today Convert returns "2,50". With the change it returns "2.50", matching the element's language. Going back, the user types "2.50". Today Double.TryParse reads it under de-DE, where the period is a group separator, so d becomes 250 and is then converted to storage units: a hundredfold error. With the culture argument, "2.50" parses as 2.5. In the opposite setup, a German Language on the element with an en-US thread, the value now shows as "2,50" and "2,50" parses back to 2.5.

This is a visible change for some users. An application that never sets Language or ConverterCulture gets en-US from WPF by default. On a machine whose system culture uses a decimal comma, it will switch from commas to periods. That is the documented WPF behaviour every other binding already follows. The fix for such an application is to set Language at the root, not to keep this converter as the lone exception. A null culture is also harmless. The IFormatProvider overloads treat null as the current culture, so a direct call that passes null behaves as before. The sibling wrapper forwards the culture it receives into Convert unchanged, so its output now follows the binding culture too.

Nothing else moves. The UnsetValue check still returns "" before any formatting. Non-numeric raw values still give null. A failed parse still yields UnsetValue. The quantity dispatch, including the AreaPerLength round trip through double in the float path, is unchanged. The comments that describe culture handling become false, so I rewrite them: the example next to the double ToString, the note above the float ToString, and the notes above each TryParse. The other comments do not talk about culture and can stay.

A test should pin down a round trip under a comma culture. Call Convert with 2.5, a unit pair that does not change the number, "F2" and de-DE, and expect "2,50". Then call ConvertBack on "2,50" with the same culture and targetTypes of double and the unit enum, and expect 2.5. A second case should run with a thread culture that differs from the argument and check that only the argument matters. A third should confirm that "1,234.50" still parses under en-US, which shows the thousands style was kept.

@@ -168,10 +168,11 @@
                 {
                     value = ((double)Path).Convert((SectionModulus)StorageUnits, (SectionModulus)DisplayUnits);
                 }
-                // Formatting uses the current culture, not the culture argument. For example, a
-                // converted 2.5 with format "F2" becomes "2.50" under a culture that uses a period
-                // as the decimal separator.
-                return value.ToString((string)StringFormat);
+                // Formatting uses the culture argument, which WPF takes from the binding's
+                // ConverterCulture or the target element's Language. For example, a converted 2.5
+                // with format "F2" becomes "2.50" under en-US and "2,50" under de-DE. A null
+                // culture falls back to the current culture.
+                return value.ToString((string)StringFormat, culture);
             }
             else if (Path is float)
             {
@@ -220,8 +221,8 @@
                     value = ((float)Path).Convert((SectionModulus)StorageUnits, (SectionModulus)DisplayUnits);
                 }
                 // As in the double branch, the format string comes from the third bound value, and
-                // the culture argument is not passed to ToString.
-                return value.ToString((string)StringFormat);
+                // the culture argument decides the decimal and group separators.
+                return value.ToString((string)StringFormat, culture);
             }
             // A raw value that is neither double nor float yields null, which the target receives
             // as its value.
@@ -244,9 +245,10 @@
             if (targetTypes[0] == typeof(Single))
             {
                 var d = 0f;
-                // TryParse without a format provider uses the current culture, which matches how
-                // Convert formatted the text.
-                if (Single.TryParse((String)value, out d))
+                // The text is parsed with the culture argument, the same one Convert formatted it
+                // with, and with the number styles TryParse uses by default, so group separators
+                // produced by formats such as "N2" are still accepted.
+                if (Single.TryParse((String)value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
                 {
                     // The quantity kind here comes from targetTypes[1], the type of the
                     // display-unit binding. Convert instead used the runtime type of the
@@ -306,9 +308,9 @@
             else if (targetTypes[0] == typeof(Double))
             {
                 var d = 0.0;
-                // The double path parses with the current culture as well, and then dispatches on
-                // targetTypes[1] in the same way as the float path.
-                if (Double.TryParse((String)value, out d))
+                // The double path parses with the culture argument and the same number styles as
+                // well, and then dispatches on targetTypes[1] in the same way as the float path.
+                if (Double.TryParse((String)value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
                 {
 
                     var type = targetTypes[1];
